A layer in the level editor can be shown, hidden or selected, but there is no way to protect it. A finished background that must stay on screen as a reference still answers hit tests like any other layer, so it gets in the way of work on the layers around it. I want layers to be lockable: unlocked by default, optionally locked from creation, still visible when locked, and not hit by the default point test until unlocked. Editing tools should also be able to ask whether a layer, or a point on it, may be edited; hidden layers count as not editable.

The layer keeps two pieces of editor state, m_selected and m_layerVisible, and neither can express "leave this alone but keep showing it". The hit test is purely geometric: PointInside returns Bounds.Contains( _point ), so any layer whose rectangle covers the cursor claims the point. The only state that comes near to protection is hiding, and that defeats the purpose when the layer is there to be looked at.

What is missing is therefore a third state, independent of the other two. I add m_layerLocked next to m_layerVisible, a LayerLocked accessor, and a SetLayerLocked method in the shape of SetLayerVisible. The field has no initialiser, so it is false, and every layer built the way it is today starts unlocked and behaves as before.

I consider folding this into visibility, for instance by having PointInside refuse hidden layers and telling people to hide what they do not want to touch. That solves a different problem, and it changes results for existing callers: today a hidden layer still returns true for a point inside its bounds. I leave that answer exactly as it is. Only the new lock alters the base hit test, so nothing changes for a caller that never locks anything.

For the lock itself, an early return of false in the base PointInside is the natural place, because that is the question the UI already asks of an element. Take a layer whose Bounds start at (0, 0) and measure 320 by 160. The point (10, 10) gives true under the present code, whatever state the layer is in. With the change it still gives true while the layer is unlocked and gives false once it is locked. The point (400, 10) lies outside and gives false in both cases.

There is one catch. LETilemapLayer overrides PointInside, so a check in the base version only reaches it if that override defers to the base, which still has to be checked. I do not want the lock to depend on every subclass remembering it. So I also add CanEditAt, a non-virtual method that tests the layer's state first and then calls PointInside virtually. Whatever shape a subclass uses for its hit test, CanEditAt refuses a locked layer. A tool that is about to change something at a point should ask this one; code that merely wants the geometry goes on using PointInside.

CanEditAt relies on LayerEditable, which is true only when the layer is visible and not locked. Putting hidden layers in that answer is deliberate: painting on something that cannot be seen is almost always a mistake. For the same 320 by 160 layer, hidden but unlocked, PointInside at (10, 10) stays true while CanEditAt gives false. Both answers make sense for their question, and keeping them apart is what lets me add the stricter one without touching the older one. The visible half is only as good as m_layerVisible, and LEDecoratorLayer overrides SetLayerVisible, so it has to call the base for this to hold, as the existing comment on the field already asks.

Some layers should be protected from the start, such as a reference layer set up by code. For these I add a second constructor that takes the locked state and chains to the present one. The existing constructor keeps its signature, so the subclasses that call it need no change. The new one assigns the field directly instead of calling SetLayerLocked, because that method is virtual and an override could otherwise run before the subclass's own constructor body has set up its members.

Selection needs a decision as well. Locking a selected layer could deselect it, but the map probably keeps its own idea of the current layer, and changing m_selected behind its back would let the two drift apart. SetLayerLocked therefore touches nothing but the lock, and its comment says so. A locked layer can stay selected, which also leaves a panel free to rename it or unlock it again. Visibility is equally unaffected: the layer entry calls SetLayerVisible( true ), and that neither clears nor respects the lock.

The lock is a guard for pointer-driven editing and nothing more. I do not make whole-map operations refuse locked layers, since a locked background that stayed behind while the rest of the map shifted would be worse than one that moved along. The lock is also not written out anywhere by this class, so it lasts as long as the layer object does.

Tests should pin down that a layer from the existing constructor reports LayerLocked false and hits as it does now, and that one created with the flag set is locked at once. Locking must turn an inside point from true to false, and unlocking must bring it back. A hidden, unlocked layer should keep PointInside true while CanEditAt is false. The most valuable case is a small subclass whose PointInside always returns true: CanEditAt must still be false for it while it is locked.

@@ -19,6 +19,11 @@
 		/// so LayerVisible stays correct.
 		/// </summary>
 		protected bool m_layerVisible = true;
+		/// <summary>
+		/// Whether or not the layer is locked against editing. Layers start out unlocked unless
+		/// they are constructed locked.
+		/// </summary>
+		protected bool m_layerLocked;
 
 		/// <summary>
 		/// Name of this layer
@@ -30,6 +35,16 @@
 		public bool Selected => m_selected;
 
 		public bool LayerVisible => m_layerVisible;
+
+		/// <summary>
+		/// A locked layer is still shown, but should not be changed by the editing tools
+		/// </summary>
+		public bool LayerLocked => m_layerLocked;
+
+		/// <summary>
+		/// Whether or not the editing tools may change this layer: it has to be visible and unlocked
+		/// </summary>
+		public bool LayerEditable => m_layerVisible && !m_layerLocked;
 
 		/// <summary>
 		/// Bounds is rebuilt from WorldPos on each call, so it follows the layer as it moves; the
@@ -64,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Create a layer with an explicit locked state, for layers that are protected from the start
+		/// </summary>
+		/// <param name="_name"></param>
+		/// <param name="_type"></param>
+		/// <param name="_width"></param>
+		/// <param name="_height"></param>
+		/// <param name="_locked"></param>
+		public LELayer( string _name, LEMapLayerType _type, int _width, int _height, bool _locked )
+			: this( _name, _type, _width, _height )
+		{
+			// Set directly, SetLayerLocked is virtual and the subclass is not constructed yet.
+			m_layerLocked = _locked;
+		}
+
+		/// <summary>
 		/// Resize the layer of the map, called on map resizing
 		/// </summary>
 		/// <param name="_width"></param>
@@ -93,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Lock or unlock the layer. Visibility and selection are left as they are.
+		/// Subclasses that override this should call the base so LayerLocked stays correct.
+		/// </summary>
+		/// <param name="_locked"></param>
+		public virtual void SetLayerLocked( bool _locked )
+		{
+			m_layerLocked = _locked;
+		}
+
+		/// <summary>
 		/// Set whether or not this layer is selected
 		/// </summary>
 		/// <param name="_selected"></param>
@@ -111,8 +151,24 @@
 
 		public override bool PointInside( Point _point )
 		{
+			// Locked layers never take a hit, so they don't get in the way of other layers.
+			if ( m_layerLocked )
+			{
+				return false;
+			}
+
 			// Hit testing uses the stored pixel size, not any child content.
 			return Bounds.Contains( _point );
 		}
+
+		/// <summary>
+		/// Whether or not the editing tools may change this layer at the given point. Checks the
+		/// layer state itself, so it also holds for subclasses with their own PointInside.
+		/// </summary>
+		/// <param name="_point"></param>
+		public bool CanEditAt( Point _point )
+		{
+			return LayerEditable && PointInside( _point );
+		}
 	}
 }
